Channel 4's CRP box only stays in "AB CD EF" form while the user types at the end. With the caret placed before existing text, a key is still accepted whenever it fits the slot at the caret. That shifts every later group by one place, giving text such as "EAB CD" or "AB  CD". Keys that would break the existing groups should be refused. Overwriting one selected character with the same kind of character should still work.

The CRP key handler decides only from SelectionStart. Index i is a space slot when i % 3 == 2, and every other index takes a hex digit. It also refuses a space when the character just before the caret is already a space. That is enough when each key is appended to the end of the text. It is not enough when the key is inserted in front of existing characters. Every character after the caret moves one index to the right, so the slot rule still holds for the new character but no longer holds for the rest of the line.

Two examples with the box holding "AB CD" show this. With the caret at 0, typing 'E' passes, because 0 is a digit slot. The result is "EAB CD", where B now sits in space slot 2 and the space sits in digit slot 3. With the caret at 2, typing a space also passes. The character before the caret is 'B', not a space, and 2 % 3 == 2. The result is "AB  CD". The double-space guard only looks backwards, so it misses a space typed just before an existing one.

One option is to build the text the key would produce and validate the whole string against the pattern. That rejects more than necessary. After a mid-text Backspace leaves a two-character gap, no single keystroke can restore a valid string, so the box would refuse all typing until more text is deleted. I prefer a narrower rule that matches how the handler already works. If the key lands at the end of what remains (SelectionStart plus SelectionLength reaches the text length), the existing append rules apply unchanged. A selection running to the end is also covered, because the retained prefix ends at SelectionStart, which is exactly what the slot rule and the currentText[cursorPos - 1] check assume. If the key lands before remaining text, the only safe case is overwriting exactly one selected character, because then nothing shifts. So a key before existing text is accepted only when SelectionLength is 1 and the key matches the slot: a space for a space slot, a hex digit for a digit slot. Anything else before existing text is refused. Control keys still return first, so Backspace and Delete keep working, and the hex-character filter still runs before the new check.

Under the new rule, both examples are refused: 0 + 0 < 5 and 2 + 0 < 5, and nothing is selected. Selecting the 'C' in "AB CD" (start 3, length 1) and typing 'E' gives "AB ED", because 3 is a digit slot. Selecting the space at 2 and typing a hex digit is refused. Appending behaves exactly as before: "AB" plus a space gives "AB ", and "AB" plus 'C' is still refused. The summary comment and the comment on SelectionStart both claim the decision rests on caret position alone, which is no longer true, so both need rewording.

A test should pin four things. A digit or space typed with the caret before existing text is marked handled. A one-character overwrite of the matching kind passes, and one of the wrong kind does not. The existing append cases keep their results. Pasting does not go through KeyPress, so it stays outside this handler as it is today.

@@ -23,9 +23,10 @@
     public partial class CANET_410 :Form
         {
             /// <summary>
-            /// Decides by caret position alone: indexes 2, 5, 8 and so on (cursorPos % 3 == 2) are
+            /// Decides by caret position: indexes 2, 5, 8 and so on (cursorPos % 3 == 2) are
             /// space slots, and every other index takes a hex digit, giving text such as "AB CD
-            /// EF".
+            /// EF". Keys are appended at the end of the text; before existing text a key may only
+            /// overwrite one selected character of the matching kind.
             /// </summary>
             private void textBox_CANET410Chan4CRP_KeyPress(object sender, KeyPressEventArgs e)
             {
@@ -44,8 +45,23 @@
 
                 // 获取当前文本和光标位置
                 string currentText = textBox_CANET410Chan4CRP.Text;
-                // The slot rule below uses only SelectionStart, the caret's index into the text.
+                // The slot rules below use SelectionStart, the caret's index into the text, and
+                // assume the key lands at the end of what remains after the selection.
                 int cursorPos = textBox_CANET410Chan4CRP.SelectionStart;
+                int selectionLength = textBox_CANET410Chan4CRP.SelectionLength;
+
+                // A key typed before existing text would shift every later group by one place, so
+                // it is refused unless it overwrites exactly one selected character of the same
+                // kind: a space over a space slot or a hex digit over a digit slot.
+                if (cursorPos + selectionLength < currentText.Length)
+                {
+                    bool spaceSlot = cursorPos % 3 == 2;
+                    if (selectionLength != 1 || spaceSlot != (e.KeyChar == ' '))
+                    {
+                        e.Handled = true;
+                    }
+                    return;
+                }
 
                 // 输入空格时
                 if (e.KeyChar == ' ')
